A saved session report always reopens on the dates it was saved with. A report meant to be run again and again, such as one covering the last seven days, therefore shows an old period each time, and both dates have to be corrected by hand. Code that loads a report should be able to ask, at load time, for the date range to be brought forward to end on a day it chooses, keeping its length and times of day. Ranges already reaching that day stay put. Existing load calls and the saved file format must not change.

Load takes only a file name today. It parses the start and end attributes with the invariant culture and puts the results straight into StartDate and EndDate, so the range is always the absolute one in the file. That is right for a report about one particular test or race weekend, but it works against a report whose real meaning is "the most recent week". The control that opens reports copies StartDate and EndDate into its two date pickers, so a stale range goes directly to the user.

I want the choice to sit with the caller, because the file does not say which kind of report it holds. One alternative is to store a rolling flag beside the dates in the filters element. That changes what is written to disk and raises the question of what older copies of the program do with it, all for something that can be decided at the moment of opening. An optional argument on Load covers the need and leaves Save and the file alone. The existing call with just a file name still compiles, gets null for the new argument and receives the stored dates as before.

The argument is a nullable day rather than a yes/no switch. With a switch, Load would have to read the clock itself, and any check of the result would depend on the day it ran. With a day passed in, the usual caller supplies DateTime.Today, while another can bring a report up to the end of last month. It also keeps the arithmetic a plain function of the file's content and one value.

The move has to be in whole days, counted between calendar dates. Take a file with start 2024-03-01T00:00:00 and end 2024-03-07T00:00:00. Under the present lines it loads as exactly those values whenever it is opened. Under the new ones, asking for 2024-04-10 gives a difference of 34 days, so the range becomes 2024-04-04 to 2024-04-10, still seven calendar days counting both ends. Without the argument it stays at 1 to 7 March.

Times of day are where a simple subtraction goes wrong. If the end is 2024-03-07T23:59:59, subtracting it directly from midnight on 10 April leaves 33 whole days and a remainder, and the range would stop on 9 April. Comparing the Date parts gives 34, and AddDays then carries the 23:59:59 along, so the end becomes 2024-04-10T23:59:59. Both ends move by the same count, which is what preserves the length.

A range that already ends on or after the chosen day is left untouched. Someone who saved an end of 2024-04-30 and loads on 10 April probably picked that date on purpose, and pulling the range back would drop days they asked for. Moving only forward also avoids pushing a very early start date below the minimum DateTime. With start no later than end, a forward move cannot overflow either, since the end lands on the chosen day itself. Only a reversed range with a start close to the maximum date could fail, and I do not think that deserves handling of its own.

One consequence needs stating in the documentation of the argument: the moved dates live in the properties, so a later Save writes them in place of the stored ones. Loading alone never touches the file. The description at the top of the file says that Load reads the paths back into the properties, so it should mention the optional move as well.

Tests should pin the plain load returning the stored dates, the March example with and without a late end time, an end equal to the chosen day, and an end after it. A chosen day that carries a time, say 15:30, should give the same result as midnight. The control probably wants a way for the user to request this on opening, but that is a separate decision and nothing here depends on it.

@@ -5,6 +5,10 @@
  * chosen part. Load reads the same paths back into the properties. Dates are written in the
  * invariant sortable format and parsed with the invariant culture, so a file reads the same under
  * any regional settings.
+ *
+ * Load can also bring the date range forward to end on a day the caller gives, for reports that
+ * are run again and again over the latest period. This only affects the properties. The file keeps
+ * the dates it was saved with, and its layout is the same for every report.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +33,16 @@
         public DateTime EndDate { get; set; } = DateTime.Today;
         public List<string> Parts { get; set; } = new List<string>();
 
-        public void Load(string filename)
+        /// <summary>
+        /// Reads the report from the given file, replacing the current values.
+        /// </summary>
+        /// <param name="filename">The session report file to read.</param>
+        /// <param name="bringUpTo">
+        /// The day the date range should reach. A range that ends before this day is moved forward
+        /// to end on it. Leave it out to get the dates exactly as they were saved. A later Save
+        /// writes the moved dates.
+        /// </param>
+        public void Load(string filename, DateTime? bringUpTo = null)
         {
             XmlDocument document = new XmlDocument();
             try
@@ -57,12 +70,33 @@
             Driver = filters.GetAttribute("driver");
             StartDate = DateTime.Parse(filters.GetAttribute("start"), CultureInfo.InvariantCulture);
             EndDate = DateTime.Parse(filters.GetAttribute("end"), CultureInfo.InvariantCulture);
+            if (bringUpTo.HasValue)
+                MoveDatesForwardTo(bringUpTo.Value);
 
             // A new list is created, so parts from an earlier load or assignment are replaced
             // rather than added to.
             Parts = new List<string>();
             foreach (XmlNode part in document.SelectNodes("report/parts/part"))
                 Parts.Add(part.InnerText);
+        }
+
+        /// <summary>
+        /// Moves the date range forward so that it ends on the given day, keeping its length and
+        /// the times of day of both ends.
+        /// </summary>
+        private void MoveDatesForwardTo(DateTime day)
+        {
+            // Calendar dates are compared, not the full values, so that an end late in the evening
+            // does not leave the range one day short.
+            int days = (day.Date - EndDate.Date).Days;
+
+            // A range that already reaches the day is left alone. Moving it back would drop dates
+            // that were chosen on purpose.
+            if (days <= 0)
+                return;
+
+            StartDate = StartDate.AddDays(days);
+            EndDate = EndDate.AddDays(days);
         }
 
         public void Save(string filename)
